A roll ticket only exposes its repeat, defect and inspection-off counters and its lost web as separate figures for the whole roll. Anyone who wants the numbers for a part of the roll, such as one shift or the web since a stop, has to copy five values by hand and subtract each one. It should be possible to take these figures together at a given moment, to get what has been added since an earlier moment, and to total stretches that span a roll change. Existing ticket implementations and callers must keep working unchanged.

The ticket contract describes the production state of a roll as loose properties. `RepeatCounter`, `DefectCounter` and `InspectionOffCounter` are settable integers, and `LostMeters` and `LostRepeats` are doubles further down the same interface. Each is a single current value for the roll as a whole. Nothing in these lines ties the five together, and nothing lets a consumer hold on to how they stood at an earlier moment.

That matters as soon as someone asks about less than a whole roll. Production figures are naturally wanted per shift, per stop or per splice, and the only way to get them from these members is to copy five values into locals, wait, read five again and subtract pairwise. It is easy to forget one, most likely the lost web, because it sits apart from the counters, and then the repeats of a stretch get reported without the web the cameras missed.

I want one value that holds the five figures, so I am adding a small struct, `RollProgress`, next to the ticket contract. It is immutable: the constructor fills get-only properties, so a reading taken at the start of a shift cannot drift while the ticket goes on counting. `Since` subtracts an earlier reading and returns another `RollProgress`, and `Plus` adds two of them. Using the same type for a reading and for a stretch keeps the contract small, and a default value works as an empty start, because subtracting zeros gives the reading itself.

The obvious alternative is a new member on `IRollTicket` that returns the reading. I decide against it because every class that implements the interface would then have to supply it, only to repeat the same five property reads. An extension method, `GetProgress`, does that once, over members the interface already has, and leaves the interface's member list as it is. Existing implementers and callers therefore have nothing to adapt. A default interface member would also avoid the burden, but it depends on the language version and runtime the solution targets, which I would have to check first.

Take a roll that stands at 12000 repeats, 30 defects, 400 inspection-off, 5.5 lost meters and 11 lost repeats when a shift begins, and at 15000, 42, 400, 8.0 and 16 when it ends. Today the ticket can only give the second set, so 42 defects look like the shift's result unless the caller kept the first set. With the new type, `GetProgress` at both ends and `Since` on the later reading give 3000 repeats, 12 defects, 0 not inspected, 2.5 lost meters and 5 lost repeats.

A roll change in the middle of a shift is the case that needs care. If the next roll stands at 2000 repeats and I subtract the 15000 read on the previous one, the result is -13000, which means nothing. So the comment on `Since` asks for an earlier reading of the same roll, and `Plus` covers the crossing. Closing the first roll as above and adding a second roll that stands at 2000, 5, 100, 1.0 and 2 gives 5000 repeats, 17 defects, 100 not inspected, 3.5 lost meters and 7 lost repeats.

I considered storing `RollID` in the reading and letting `Since` detect a different roll by itself. `RollID` is settable on the ticket, though, so a corrected ID in the middle of a roll would look like a new roll and would silently return the full totals. Leaving that decision with the caller is more honest. The counters are settable too, so a count can be set back between two readings. I let the difference go negative and say so in the comment, because clamping it to zero would hide the correction and make the stretches no longer add up to the total.

There is one limit I accept. `GetProgress` reads the five properties one after the other, so if another thread updates the ticket in between, the figures can be slightly apart. That is already true for anyone reading the properties today, and the interface offers no lock that an extension could take. The next reading picks up whatever the previous one missed, so nothing is lost over a whole shift.

A test should use a simple stub ticket with five different values, so that a swapped argument in the constructor call shows up. It should pin the two worked examples, check that `Since` with a default value returns the reading unchanged, and check that a reading keeps its values after the ticket's counters move on. A counter set back from 50 to 40 should give -10. The doubles are best compared with a tolerance, since lost meters are rarely exact binary fractions.

@@ -31,11 +31,54 @@
     }
 
     /// <summary>
+    /// The counters and the lost web of a roll as read at one moment, or what a stretch of web added to them.
+    /// </summary>
+    public struct RollProgress
+    {
+        public RollProgress(int repeats, int defects, int notInspected, double lostMeters, double lostRepeats)
+        {
+            Repeats = repeats;
+            Defects = defects;
+            NotInspected = notInspected;
+            LostMeters = lostMeters;
+            LostRepeats = lostRepeats;
+        }
+
+        public int Repeats { get; }
+        public int Defects { get; }
+        public int NotInspected { get; }
+        public double LostMeters { get; }
+        public double LostRepeats { get; }
+
+        /// <summary>
+        /// What was added since an earlier reading of the same roll; negative where a count was set back.
+        /// </summary>
+        public RollProgress Since(RollProgress earlier)
+        {
+            return new RollProgress(Repeats - earlier.Repeats, Defects - earlier.Defects, NotInspected - earlier.NotInspected,
+                LostMeters - earlier.LostMeters, LostRepeats - earlier.LostRepeats);
+        }
+
+        /// <summary>
+        /// Two stretches together, as when a shift runs over a roll change.
+        /// </summary>
+        public RollProgress Plus(RollProgress other)
+        {
+            return new RollProgress(Repeats + other.Repeats, Defects + other.Defects, NotInspected + other.NotInspected,
+                LostMeters + other.LostMeters, LostRepeats + other.LostRepeats);
+        }
+    }
+
+    /// <summary>
     /// A roll ticket: the settings and the state of one roll.
     /// </summary>
     public interface IRollTicket : TubeSystem.Objects.Orders.IRollTicket
     {
         new TubeContracts.Inspection.IRepeatConfig RepeatConfig { get; set; }
+
+        /// <summary>
+        /// The counts for the whole roll; for a part of it, compare two readings of GetProgress.
+        /// </summary>
         new int RepeatCounter { get; set; }
         new int DefectCounter { get; set; }
         new int InspectionOffCounter { get; set; }
@@ -44,7 +87,7 @@
         void ChangeLaneState(int lane, LaneProcessingState state);
 
         /// <summary>
-        /// The web lost to camera errors, in meters and in repeats.
+        /// The web lost to camera errors, in meters and in repeats; GetProgress reads both with the counters.
         /// </summary>
         double LostMeters { get; set; }
         double LostRepeats { get; }
@@ -70,6 +113,18 @@
     }
 
     /// <summary>
+    /// Reads the progress of a roll from its ticket.
+    /// </summary>
+    public static class RollProgressExtensions
+    {
+        public static RollProgress GetProgress(this IRollTicket ticket)
+        {
+            return new RollProgress(ticket.RepeatCounter, ticket.DefectCounter, ticket.InspectionOffCounter,
+                ticket.LostMeters, ticket.LostRepeats);
+        }
+    }
+
+    /// <summary>
     /// The sources that hand out roll tickets (press, archive, editor, rewinder).
     /// </summary>
     public interface IRollTicketSources
